Printing an attachment ignores the page range chosen in the printer settings. If a user asks for pages 2 to 3 of a five-page TIFF or of a long text, every page is printed, which wastes paper and time. An attachment print should produce only the pages in the requested range, numbered as they would come out of a full print. This should hold for TIFFs, single images and plain text. A range that contains none of the attachment's pages should print nothing. Printing without a page range must behave as it does today.

A PrintDocument carries its page range in PrinterSettings: PrintRange says whether a range is wanted, and FromPage and ToPage give its ends. The framework does not apply that range itself. It raises PrintPage until HasMorePages is false, and the document has to decide which pages to produce. The code that decides this here never reads those three properties.

For a TIFF, OnBeginPrint sets _currentTiffFrame to 0 and stores the frame count. PrintImage then takes the frame at _currentTiffFrame++ and sets HasMorePages while the index is below _totalTiffFrameCount. With five frames and a range of 2 to 3, it prints frames 0, 1, 2, 3 and 4, so five pages come out where two were requested.

Plain text has the same gap in another form. PrintText measures how many characters fit, draws them, drops them from _currentPrintText and continues while any text is left. Suppose a text of 10000 characters fits 3000 to a page. Its pages then hold 3000, 3000, 3000 and 1000 characters, and all four are printed whatever FromPage and ToPage say.

I want one notion of a page for both kinds, so I replace the TIFF index with a counter called _currentPage that starts at 1, as FromPage and ToPage do. The frame index is then _currentPage - 1. _pageCount takes the place of the frame total, and _firstPage and _lastPage hold the range with both ends included. Keeping the zero-based frame index beside a one-based range would invite off-by-one mistakes in every comparison.

The range is read in OnBeginPrint, not in the constructor. The callers create the document from an attachment alone, so any printer settings are probably assigned after construction. The same instance can also be printed again with another range. For that reason the range, the counter and the page count are all set at every print start, which also keeps the present guarantee that a second print of a TIFF starts afresh.

Only PrintRange.SomePages narrows the output. AllPages is the default and leaves the range at 1 to int.MaxValue. Selection and CurrentPage have no meaning for an attachment in this class, so they go on printing everything as they do now. Within SomePages, an end left at 0 counts as open, because 0 is the value those properties have before anyone sets them. A caller that sets SomePages but neither number therefore still gets the whole attachment.

For a TIFF I can go straight to the first requested frame, because SelectActiveFrame takes any index. _currentPage starts at _firstPage, and HasMorePages compares it with the smaller of _lastPage and _pageCount. For five frames and the range 2 to 3, the first event draws frame 1 and finds 2 below 3. The second event draws frame 2, finds that 3 is not below 3, and stops. With the range 4 to 9 the limit is 5, so frames 3 and 4 are printed and the job ends normally.

Text cannot be entered in the middle like that, because where page 2 starts depends on what fits on page 1. Splitting it up front in OnBeginPrint would need a Graphics and the final page area, and that event supplies neither. So I skip inside the first PrintPage event: the text of each earlier page is measured with the same font, size and format as printed text and then dropped without being drawn. This costs one measurement per skipped page, which a full print pays as well.

With the 10000-character example and the range 2 to 3, the first event drops characters 0 to 2999 and prints 3000 to 5999. The second event prints 6000 to 8999, and HasMorePages is then false although 1000 characters remain. The skipping assumes that every page has the same printable area. If a QueryPageSettings handler varied the margins or the orientation by page, the page breaks could differ from those of a full print, but I see no sign of that in these lines.

Skipping in a loop brings a risk that needs care. If no character fits, because the area is tiny or the text has already run out, MeasureString reports 0 characters and the loop would go on counting pages that hold no text. SkipToFirstPage therefore returns false as soon as a measurement yields 0. It also returns false when the skipped pages use up the text exactly, because the requested page would then be blank.

A range that lies wholly beyond the attachment should not produce an empty sheet. For a TIFF or a single image the page count is known at the start, so OnBeginPrint sets e.Cancel when _firstPage exceeds the smaller of _lastPage and _pageCount. The same test catches a reversed range such as 5 to 2. For a text the end is only known once it has been measured, so _pageCount is int.MaxValue there and PrintText sets e.Cancel on the page event instead. With a real printer that abandons the job, though a print preview may still show one empty page, which is worth checking by hand.

A single image is simply one page. I set _pageCount to 1 for every attachment and let the TIFF and text branches override it, so the branch for other images needs no change. A range that includes page 1 prints the image as before, and a range starting at 2 cancels. An empty text also keeps its present behaviour in a full print: _firstPage is 1, no skipping takes place, and one blank page comes out.

The measuring call moves into a small method, MeasurePageText, because skipping and printing must agree to the character. If the two used separate calls and someone later changed the format in only one of them, page 2 of a range would stop matching page 2 of a full print. The comment about measuring with the same size and format as the drawing moves with the call, since it explains that very constraint.

Tests should print through a controller that records pages. They should pin five frames with no range giving five pages, 2 to 3 giving frames 1 and 2, 4 to 9 giving frames 3 and 4, and 6 to 7 giving none. For text, the pages of a range should equal the same pages of a full print, and a range past the end should cancel and terminate. One further test should print the same instance twice with different ranges, because that is where stale counters would show.

@@ -18,12 +18,19 @@
 {
 	/// <summary>
 	/// Prints one DocumentAttachment: each TIFF frame on its own page, other images on one page,
-	/// and plain text flowed across as many pages as it needs.
+	/// and plain text flowed across as many pages as it needs. When the printer settings ask for
+	/// a page range, only the pages in it are printed, numbered from 1 as in a full print.
 	/// </summary>
 	class AttachmentPrintDocument : PrintDocument
 	{
-		int _currentTiffFrame = 0;
-		int _totalTiffFrameCount = 0;
+		// The page that is printed next, counted from 1.
+		int _currentPage = 1;
+		// The number of pages in the attachment, or int.MaxValue for a text, whose pages are only
+		// known once they are measured.
+		int _pageCount = 1;
+		// The pages to print, counted from 1, both ends included.
+		int _firstPage = 1;
+		int _lastPage = int.MaxValue;
 		string _currentPrintText;
 		Image _currentPrintImage;
 		MimeType _docMimeType;
@@ -51,24 +58,57 @@
 			// Margins are in hundredths of an inch, so 50 is half an inch on every side.
 			this.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
 
+			// Set at each print start, since the same document can be printed again with another
+			// range. An attachment is a single page unless it is a TIFF or a text.
+			this.ReadPageRange();
+			this._currentPage = 1;
+			this._pageCount = 1;
+
 			// TIFF is tested first so its frames are decoded one per page instead of being loaded
 			// as a single image.
 			if (this._docMimeType == MimeType.ImageTiff)
 			{
-				// Reset here so printing the same document a second time starts again at the first
-				// frame.
-				this._currentTiffFrame = 0;
+				// Any frame can be selected directly, so the print starts right at the first page
+				// of the range.
+				this._currentPage = this._firstPage;
 
 				this._tiffDecoder = Image.FromStream(this._attachment.GetDataAsMemoryStream());
 
-				this._totalTiffFrameCount = _tiffDecoder.GetFrameCount(FrameDimension.Page);
+				this._pageCount = _tiffDecoder.GetFrameCount(FrameDimension.Page);
 			}
 			else if (MimeTypeHelper.IsImageType(this._docMimeType))
 				this._currentPrintImage = this._attachment.GetDataAsImage();
 
 			if (MimeTypeHelper.IsPlainTextType(this._docMimeType))
-                this._currentPrintText = this._attachment.GetDataAsText();
+			{
+				this._currentPrintText = this._attachment.GetDataAsText();
+				// PrintText finds out where the text ends.
+				this._pageCount = int.MaxValue;
+			}
+
+			// None of the attachment's pages is in the range, so there is nothing to print.
+			if (this._firstPage > Math.Min(this._lastPage, this._pageCount))
+				e.Cancel = true;
         }
+
+		/// <summary>
+		/// Takes the pages to print from the printer settings. All pages are printed unless a page
+		/// range is asked for, and an end of the range that is left at 0 is open.
+		/// </summary>
+		private void ReadPageRange()
+		{
+			this._firstPage = 1;
+			this._lastPage = int.MaxValue;
+
+			if (this.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+				return;
+
+			if (this.PrinterSettings.FromPage > 0)
+				this._firstPage = this.PrinterSettings.FromPage;
+
+			if (this.PrinterSettings.ToPage > 0)
+				this._lastPage = this.PrinterSettings.ToPage;
+		}
 
 		/// <summary>
 		/// The TIFF page of the given index as a Bitmap of its own.
@@ -90,10 +130,11 @@
 		{
 			if (this._docMimeType == MimeType.ImageTiff)
 			{
-				// The index moves past the frame just taken, so with 3 frames the pages print
-				// frames 0, 1 and 2, and HasMorePages is false after frame 2.
-				this._currentPrintImage = BitmapFromFrame(this._currentTiffFrame++);
-                e.HasMorePages = (this._currentTiffFrame < this._totalTiffFrameCount);
+				// Pages count from 1 and frames from 0, so the range 2 to 3 prints frames 1 and 2,
+				// and HasMorePages is false after frame 2.
+				this._currentPrintImage = BitmapFromFrame(this._currentPage - 1);
+				e.HasMorePages = (this._currentPage < Math.Min(this._lastPage, this._pageCount));
+				this._currentPage++;
 			}
 
 			Rectangle printed_margin_area = GetPrintedMarginArea(e);
@@ -161,17 +202,56 @@
 			return marginRectangle;
 		}
 
-		private void PrintText(PrintPageEventArgs e)
-		{
-            Rectangle printed_margin_area = GetPrintedMarginArea(e);
-
+		/// <summary>
+		/// The number of characters of the remaining text that fit on a page with the given area.
+		/// </summary>
+		private int MeasurePageText(Graphics g, Rectangle area)
+		{
 			int copied;
 			int lines;
 
-			// Measured with the same size and format as the text drawn below, so copied matches
-			// the characters that actually fit on this page.
-			e.Graphics.MeasureString(this._currentPrintText, this.PRINT_FONT, 
-				printed_margin_area.Size, StringFormat.GenericTypographic, out copied, out lines);
+			// Measured with the same size and format as the text drawn in PrintText, so copied
+			// matches the characters that actually fit on the page.
+			g.MeasureString(this._currentPrintText, this.PRINT_FONT,
+				area.Size, StringFormat.GenericTypographic, out copied, out lines);
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Drops the text of the pages before the range without drawing it. Returns false if the
+		/// text ends before the first page of the range.
+		/// </summary>
+		private bool SkipToFirstPage(Graphics g, Rectangle area)
+		{
+			while (this._currentPage < this._firstPage)
+			{
+				int copied = this.MeasurePageText(g, area);
+
+				// The text has run out or nothing fits, so no later page can be reached.
+				if (copied == 0)
+					return false;
+
+				this._currentPrintText = this._currentPrintText.Substring(copied);
+				this._currentPage++;
+			}
+
+			return this._currentPrintText.Length > 0;
+		}
+
+		private void PrintText(PrintPageEventArgs e)
+		{
+            Rectangle printed_margin_area = GetPrintedMarginArea(e);
+
+			// Where a page of text starts depends on the pages before it, so those are measured
+			// here, when the first page of the range is due.
+			if (this._currentPage < this._firstPage && !this.SkipToFirstPage(e.Graphics, printed_margin_area))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int copied = this.MeasurePageText(e.Graphics, printed_margin_area);
 
 			// Drawn as a path (Util.PrintUtils.FillText), the part that fits: Mono's printer graphics draws a string in points,
 			// not its 1/100 inch, so the text began a third of the margin too far in and was cut at the right margin.
@@ -181,7 +261,8 @@
 			// Drops the characters already printed, so the next page continues where this one
 			// stopped.
 			this._currentPrintText = this._currentPrintText.Substring(copied);
-			e.HasMorePages = (this._currentPrintText.Length > 0);
+			e.HasMorePages = (this._currentPrintText.Length > 0 && this._currentPage < this._lastPage);
+			this._currentPage++;
 		}
 	}
 }
